Report cells are typed only by each column's declared type. A column whose declared type is just "object" comes out as an empty text cell unless it holds an image. That covers sql_variant, time, datetimeoffset and uniqueidentifier columns. Single-character columns also come out empty. Queries that return these types silently lose data in the spreadsheet. Any column with a real value should show it: numbers and dates inside sql_variant as typed cells, offset dates as dates, and times, identifiers and other values as readable invariant text. Everything that works today must look the same.

Today each row is written by a switch in WriteRow on Type.GetTypeCode(reader.GetFieldType(colNo)). String and Char become text cells through `value as String`. DateTime becomes a date cell through `value as DateTime?`. The integer family, including Boolean, goes through WriteNumber with the int styles, and Single, Double and Decimal go through WriteNumber with the number styles. TypeCode.Object becomes an image when the value is a Byte[] and an empty text cell otherwise. Every other code writes nothing. The kind of cell is fixed by the column's declared type, and the value matters only for the Byte[] test in the Object case.

That falls short for several SQL types that the data reader declares as System.Object or as a type with TypeCode.Object. A sql_variant column is declared as object, so whatever it holds, whether 42, 'abc' or a date, the code writes `WriteText(null, ...)`. A time column arrives as TimeSpan, a datetimeoffset column as DateTimeOffset and a uniqueidentifier as Guid. All three have TypeCode.Object and are not byte arrays, so they become empty cells too. The comment in that branch says this outright: objects that are not byte arrays become empty text cells. For a reporting tool that executes arbitrary SQL written by report authors, a column that silently shows nothing is worse than one shown in a less ideal format.

There is also a smaller gap in the same switch. TypeCode.Char shares the String case, but `value as String` on a boxed char yields null. The case was meant to write the character and writes an empty cell instead. SqlClient usually hands char(n) back as string, so this seldom bites, but the case is plainly wrong as written.

The obvious local fix is to add more `if (value is ...)` tests inside the TypeCode.Object branch. I would rather classify each cell into a small private kind (None, Text, Date, Integer, Number, Image, plus a ByValue marker) and keep a single switch on that kind. The reason is sql_variant. Once the value decides, a variant holding an int should get exactly the integer styling that an int column gets, and a variant holding a decimal the number styling. Mapping the value's runtime type through the same type-code table used for declared types gives that for free, and the styling choices stay in one place. Otherwise the number, date and text writes would all have to be duplicated inside the Object branch.

So there will be two GetCellKind overloads. The one taking a Type holds the old table unchanged: Char and String map to Text, DateTime to Date, Boolean through UInt64 to Integer, Single, Double and Decimal to Number, Object to ByValue, and everything else to None. The one taking a Type and a value returns the declared kind unless that kind is ByValue, and only then looks at the value. Byte[] becomes Image, as today. Null or DBNull becomes Text, which keeps today's empty text cell with the normal or footer text style. DateTimeOffset becomes Date. Anything else is mapped by its own runtime type, and whatever still lands on ByValue or None becomes Text.

The writing side needs two converters. ToCellDate turns a DateTime into itself and a DateTimeOffset into its DateTime, the clock time as stored with the offset dropped. Anything else, DBNull included, becomes null, matching what `value as DateTime?` gave. ToCellText returns null for null and DBNull and the string itself for a string. A char becomes its one-character string. A TimeSpan uses the invariant "c" format. Any other IFormattable, such as Guid or a number reaching text through some odd path, uses its default format with the invariant culture. Everything else falls back to ToString. Invariant culture matters here because the same report should not print a time or identifier differently depending on the server's locale. The builder already inlines parameters with ToStringInvariant for the same reason. Using CultureInfo needs System.Globalization, so that import comes in as well.

Take a sql_variant column with three rows holding 42, 'abc' and NULL. Today all three give `WriteText(null, Normal)`. After the change, 42 maps through typeof(Int32) to Integer and is written with `WriteNumber(42, NormalInt)`. 'abc' maps through typeof(String) to Text and is written as "abc". NULL is still an empty text cell. If the row is a subtotal row, the footer styles apply exactly as for typed columns, because the same switch picks the style from isSubTot.

Now take a time value of 08:30 and a datetimeoffset of 2024-03-01 10:00 +02:00. Today both produce empty text cells. With the new lines the time becomes the text "08:30:00". The offset value becomes a date cell holding 2024-03-01 10:00 in NormalDate, or FooterDate on a subtotal row. A uniqueidentifier becomes its hyphenated lowercase "D" form as text.

Behaviour that must not move: String, DateTime, integer and floating columns reach the same WriteText, WriteDate and WriteNumber calls with the same styles and the same values, since a declared type never yields ByValue for them. A DBNull in a string column is still null text, and a DBNull in a date column is still a null date. A DBNull in an integer or number column is still passed to WriteNumber as is, because I leave the numeric paths untouched. Booleans are still written as numbers. A varbinary column still becomes an image when it has bytes and an empty text cell when it is NULL, because declared byte[] has TypeCode.Object and goes through the value check. I change nothing in Execute: the IsSubTot cast, the header repetition after subtotals, the column counting in CreateColumns and the no-data message stay as they are.

One subtle case is a datetimeoffset column whose value is NULL. Because DateTimeOffset is classified only from the value, the null still becomes an empty text cell with the text style, exactly as now. I avoid special-casing the declared type for it, which would have switched those empty cells to the date style for no visible gain.

Another is a sql_variant holding varbinary. It now goes to WriteImage, just as a varbinary column does today. That is consistent with how the builder already treats byte arrays, so I accept it rather than inventing a separate rule. Unknown objects such as spatial or hierarchyid values should end up as their ToString text. That is probably the most readable output available without new dependencies.

The comment in WriteRow that says the cell kind comes from the declared type becomes incomplete, so I extend it to say object columns are classified by their value. The comment about objects becoming empty text disappears with the branch that held it. The file header, which describes rows being written as typed cells, gets a sentence on how the kind is chosen. The enum and the four helpers are private, and the helpers are static, so no caller changes. ReportRepository keeps constructing a ReportBuilder and calling Execute with a connection string and file name exactly as before.

A test should pin down the classification directly where possible. It should feed a reader whose columns are declared as object, TimeSpan, DateTimeOffset, Guid and Char, along with plain string, DateTime, Int32 and Decimal. It should then check which XlsWriter call and style each value reaches. For typed columns the calls and styles must match the old switch exactly. A sql_variant row with an int must reach WriteNumber with NormalInt, and the same row flagged as subtotal must reach FooterInt. DBNull in an object column must still produce an empty text cell, and TimeSpan text must read the same under a non-English current culture.

@@ -2,11 +2,15 @@
  * Writes a report to an Excel file by running one SQL command. First it writes a title line and
  * one line per parameter, then it substitutes the parameters into the SQL and reads every result
  * set. For each result set, it writes a header row before the first data row and again after each
- * subtotal row, then writes the rows as typed cells. The two fields hold layout state across all
- * result sets: where the subtotal flag column is, and how many sheet columns exist.
+ * subtotal row, then writes the rows as typed cells. A cell's kind comes from the column's declared
+ * type; where that type is only "object" (sql_variant, time, datetimeoffset, uniqueidentifier and
+ * the like) the value's own type decides, and values with no kind of their own become text. The
+ * two fields hold layout state across all result sets: where the subtotal flag column is, and how
+ * many sheet columns exist.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using SOLRELIO.DFReports.Core.Properties;
 using SOLRELIO.DFReports.Core.Reports;
 
@@ -27,6 +31,27 @@
 	/// by a 5-column set adds just 2 more.
 	/// </summary>
 	private int _columnCount;
+
+	/// <summary>
+	/// Kind of cell written for a value
+	/// </summary>
+	private enum CellKind
+	{
+		/// <summary>No cell is written.</summary>
+		None,
+		/// <summary>Text cell.</summary>
+		Text,
+		/// <summary>Date cell.</summary>
+		Date,
+		/// <summary>Number cell with integer styles.</summary>
+		Integer,
+		/// <summary>Number cell with decimal styles.</summary>
+		Number,
+		/// <summary>Image from a byte array.</summary>
+		Image,
+		/// <summary>The declared type decides nothing; the value's own type does.</summary>
+		ByValue,
+	}
 
 	/// <summary>
 	/// Soc param value
@@ -181,49 +206,28 @@
 				continue;
 
 			// The cell kind comes from the column's declared type, so a DBNull value becomes a
-			// null text or date.
-			var typeCode = Type.GetTypeCode(reader.GetFieldType(colNo));
-
+			// null text or date. A column declared as object is classified by its value instead.
 			var value = reader[colNo];
 
-			switch (typeCode)
+			switch (GetCellKind(reader.GetFieldType(colNo), value))
 			{
-				case TypeCode.Char:
-				case TypeCode.String:
-					writer.WriteText(value as String, isSubTot ? XlsStyles.FooterText : XlsStyles.Normal);
-					break;
-				case TypeCode.DateTime:
-					writer.WriteDate(value as DateTime?, isSubTot ? XlsStyles.FooterDate : XlsStyles.NormalDate);
-					break;
-				case TypeCode.Boolean:
-				case TypeCode.SByte:
-				case TypeCode.Byte:
-				case TypeCode.Int16:
-				case TypeCode.UInt16:
-				case TypeCode.Int32:
-				case TypeCode.UInt32:
-				case TypeCode.Int64:
-				case TypeCode.UInt64:
+				case CellKind.Text:
+					writer.WriteText(ToCellText(value), isSubTot ? XlsStyles.FooterText : XlsStyles.Normal);
+					break;
+				case CellKind.Date:
+					writer.WriteDate(ToCellDate(value), isSubTot ? XlsStyles.FooterDate : XlsStyles.NormalDate);
+					break;
+				case CellKind.Integer:
 					// Booleans are written as numbers.
 					writer.WriteNumber(value, isSubTot ? XlsStyles.FooterInt : XlsStyles.NormalInt);
 					break;
-				case TypeCode.Single:
-				case TypeCode.Double:
-				case TypeCode.Decimal:
+				case CellKind.Number:
 					writer.WriteNumber(value, isSubTot ? XlsStyles.FooterNumber : XlsStyles.NormalNumber);
 					break;
-				case TypeCode.Object:
-					if (value is Byte[] img)
-					{
-						writer.WriteImage(img);
-					}
-					else
-					{
-						// Objects that are not byte arrays become empty text cells.
-						writer.WriteText(null, isSubTot ? XlsStyles.FooterText : XlsStyles.Normal);
-					}
-					break;
-				// Other type codes write no cell.
+				case CellKind.Image:
+					writer.WriteImage((Byte[])value);
+					break;
+				// CellKind.None writes no cell.
 				default:
 					break;
 			}
@@ -234,4 +238,96 @@
 			writer.NewLine();
 		}
 	}
+
+	/// <summary>
+	/// Kind of cell for a column, taken from its declared type and, when that type fixes no
+	/// kind, from the value itself
+	/// </summary>
+	private static CellKind GetCellKind(Type fieldType, object value)
+	{
+		var kind = GetCellKind(fieldType);
+		if (kind != CellKind.ByValue)
+			return kind;
+
+		if (value is Byte[])
+			return CellKind.Image;
+
+		// A null, like any value with no cell kind of its own, becomes an empty text cell.
+		if (value is null or DBNull)
+			return CellKind.Text;
+
+		if (value is DateTimeOffset)
+			return CellKind.Date;
+
+		var valueKind = GetCellKind(value.GetType());
+		return valueKind is CellKind.ByValue or CellKind.None ? CellKind.Text : valueKind;
+	}
+
+	/// <summary>
+	/// Kind of cell for a type; ByValue when the type alone does not decide it
+	/// </summary>
+	private static CellKind GetCellKind(Type type)
+	{
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.Char:
+			case TypeCode.String:
+				return CellKind.Text;
+			case TypeCode.DateTime:
+				return CellKind.Date;
+			case TypeCode.Boolean:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return CellKind.Integer;
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return CellKind.Number;
+			case TypeCode.Object:
+				return CellKind.ByValue;
+			// Other type codes write no cell.
+			default:
+				return CellKind.None;
+		}
+	}
+
+	/// <summary>
+	/// Text shown for a value, formatted with the invariant culture; null for DBNull
+	/// </summary>
+	private static String? ToCellText(object value)
+	{
+		switch (value)
+		{
+			case null:
+			case DBNull:
+				return null;
+			case String text:
+				return text;
+			case Char character:
+				return character.ToString();
+			case TimeSpan time:
+				return time.ToString("c", CultureInfo.InvariantCulture);
+			case IFormattable formattable:
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			default:
+				return value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Date shown for a value; an offset date keeps its clock time, anything else is null
+	/// </summary>
+	private static DateTime? ToCellDate(object value) =>
+		value switch
+		{
+			DateTime date => date,
+			DateTimeOffset offset => offset.DateTime,
+			_ => null,
+		};
 }
